On the planning chart, the mouse wheel only offers coarse adjustments. Control with the wheel changes the zoom by 5, and Control with Shift changes the time scale by 20, with no way to make a smaller correction. We want Alt to act as a precision key on these two gestures. Control with Alt, which does nothing today, should change the zoom by 1. Control with Shift and Alt, which today behaves as if Alt were not held, should change the time scale by 5. Alt alone, Control alone and Control with Shift must behave exactly as they do now.

The wheel handler offers one step size per gesture. Control alone moves the main form's ZoomFactor by 5 in either direction, and Control with Shift calls Action_EchelleTemps_Etendre with 20 or -20. Someone who wants a bar or a column to just fit the window has nothing in between: one notch overshoots, and the opposite notch goes back to where they started. The wheel direction only picks the sign, so the size of the step is entirely fixed by these literals.

The modifier most available for a smaller step is Alt. When Shift is not held, the handler compares ModifierKeys for equality, and the comment above those tests says that Alt or Control combined with another modifier falls through. So Control with Alt is a free combination today. Giving it a meaning takes nothing away from anyone who uses the wheel as it stands.

The Shift side is different. There the test masks ModifierKeys with Keys.Control, so it is satisfied whether or not Alt is also held. Control, Shift and Alt together therefore already stretch the scale by 20, exactly like Control and Shift. I do change that result, to 5, because otherwise Alt would mean precision on one gesture and nothing on the other. It is the only combination with an effect today whose effect changes, which is why the request spells it out.

For the values, I take 1 for the fine zoom, since it is the smallest whole step and the property is already moved by whole numbers. For the time scale I take 5, a quarter of the normal 20. I prefer not to go down to 1 there: I do not know how Action_EchelleTemps_Etendre turns its argument into a width, and a very small value could probably be lost in rounding. Whether 5 gives a visible change on a long planning still has to be checked on screen.

I put the four steps in named constants at the top of the class. With two sizes for each gesture, bare literals spread over eight calls would make it hard to see which numbers belong together. Constants also have a practical advantage over a variable holding the chosen step: a constant int that fits converts implicitly to a narrower integer type, just as the literals 5 and 20 do, so the compound assignment on ZoomFactor and the call to Action_EchelleTemps_Etendre do not depend on their exact declared types. A step picked at run time with a conditional expression would not have that guarantee.

That is also why I keep plain branches. On the zoom side I add a branch that compares ModifierKeys with Keys.Control | Keys.Alt, in the same equality style as its neighbours. On the time scale side, Control is already established by the enclosing test, so I only need to look at the Alt bit first and let the existing direction test follow as an else-if. A shared helper taking a direction and a precision flag would be possible, but the two gestures act on different targets and would still need the same four outcomes each.

An alternative would be to scale the step by the size of e.Delta, so that a gentle movement gives a small step. That would alter the ordinary gestures for everyone, depending on the mouse or touchpad in use, and it would not let the user ask for precision deliberately. A user setting for the step is heavier still, and it would fix one size when the need is to switch between two in the middle of a gesture.

Take a zoom factor of 100. Control with Alt and one wheel movement up leaves it at 100 under the present lines, because neither equality test matches. Under the new lines it becomes 101, and the opposite movement brings it back to 100. Control alone still takes 100 to 105, or to 95 in the other direction, because the normal constant holds 5.

For the time scale, take Control, Shift and Alt with a positive Delta. The present lines call Action_EchelleTemps_Etendre(20), and the new ones call it with 5. With a negative Delta, the call goes from -20 to -5. Without Alt, the same two movements still pass 20 and -20, and the branch order guarantees it, since the first test requires the Alt bit before anything else is considered.

One edge case is worth stating in a comment: on many European keyboards, AltGr is reported by Windows as Control plus Alt. With such a layout, AltGr and the wheel will therefore give the fine zoom. I consider that welcome, as it makes the gesture possible with a single key, and that combination has no effect in this handler today. As for Delta, the existing convention is kept: anything not greater than zero counts as the downward direction, in the fine branches as in the normal ones.

Three comments need attention. The handler's summary lists the gestures and says that any other combination only refocuses the chart, so it has to include the two fine ones. The inner comment claiming that Control combined with another modifier falls through becomes false, so I rewrite it around the separate branches. The header gains a mention of the wheel and the fine step. The handler keeps its name and its parameters, so whatever attaches it to the wheel event is unaffected.

A test should pin the full table of modifiers against both directions: Alt alone navigates between periods, Control alone moves by 5, Control with Alt by 1, Control with Shift by 20, and all three by 5. Shift alone, Shift with Alt, and no modifier should change neither zoom nor scale. Because ModifierKeys reads the real keyboard state, this is probably a manual check. The point to watch is whether the chart control or the main form's zoom setter reacts to Control with the wheel on its own account, since that could mask a step of 1.

@@ -6,6 +6,8 @@
  * Configurer reads. f_Configurer_NouvelleTache and f_Noueud_Maj carry data between a chart node
  * and a task, and Modifie_Tache patches one field of a Maindata record. Formulaire_Fermer detaches
  * handlers and releases every collection before disposing the chart and closing the form.
+ * OnMouseWheel ties the wheel to navigation, zoom and time scale width, and adding Alt to one of
+ * its Control combinations selects a finer step.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +24,17 @@
 {
     public partial class frmGanttXGantt : global::VelneTro.frmMDIRoot
     {
+        // -
+        // - Pas appliqués à chaque mouvement de la molette
+        // - Le pas fin est utilisé lorsque la touche Alt est ajoutée à la combinaison
+        // -
+        // Facteur de zoom (Ctrl, Ctrl + Alt)
+        private const int PAS_ZOOM_MOLETTE = 5;
+        private const int PAS_ZOOM_MOLETTE_FIN = 1;
+        // Largeur de l'échelle de temps (Ctrl + Maj, Ctrl + Maj + Alt)
+        private const int PAS_ECHELLE_MOLETTE = 20;
+        private const int PAS_ECHELLE_MOLETTE_FIN = 5;
+
         #region Méthodes 
 
         // Configuration d'une tache 
@@ -212,15 +225,18 @@
         /// <summary>
         /// Routes the mouse wheel by modifier key, and the wheel direction picks the sign. Alt
         /// alone moves to the next or previous period, and Control alone changes the zoom factor by
-        /// 5. Shift with Control stretches or shrinks the time scale by 20. Any other combination
-        /// does nothing except refocus the chart.
+        /// 5. Shift with Control stretches or shrinks the time scale by 20.
+        /// Adding Alt to either Control combination selects the fine step: Control with Alt changes
+        /// the zoom factor by 1, and Shift with Control and Alt changes the time scale by 5.
+        /// Any other combination does nothing except refocus the chart.
         /// </summary>
         private void OnMouseWheel(object subject, MouseEventArgs e)
         {
             // Dézoom/zoom avec la molette
             if ((Control.ModifierKeys & Keys.Shift) == 0)
             {
-                // Equality tests are used, so Alt or Control combined with another modifier falls
+                // Equality tests are used, so each combination has its own branch: Alt alone,
+                // Control alone, then Control with Alt. The wheel without any modifier falls
                 // through without action.
                 if (Control.ModifierKeys == Keys.Alt)
                 {
@@ -237,23 +253,48 @@
                 {
                     if (e.Delta > 0)
                     {
-                        _frmMain.ZoomFactor += 5;
+                        _frmMain.ZoomFactor += PAS_ZOOM_MOLETTE;
                     }
                     else
                     {
-                        _frmMain.ZoomFactor += -5;
+                        _frmMain.ZoomFactor += -PAS_ZOOM_MOLETTE;
+                    }
+                }
+                else if (Control.ModifierKeys == (Keys.Control | Keys.Alt))
+                {
+                    // Zoom fin. Windows reports AltGr as Control + Alt on many European keyboards,
+                    // so AltGr with the wheel arrives here too.
+                    if (e.Delta > 0)
+                    {
+                        _frmMain.ZoomFactor += PAS_ZOOM_MOLETTE_FIN;
+                    }
+                    else
+                    {
+                        _frmMain.ZoomFactor += -PAS_ZOOM_MOLETTE_FIN;
                     }
                 }
             }
             else if ((Control.ModifierKeys & Keys.Control) == Keys.Control) // Controle -> Allonger ou dezoomer l'échelle de temps en largeur 
             {
-                if (e.Delta > 0)
-                {
-                    Action_EchelleTemps_Etendre(20);
+                if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                {
+                    // Alt en plus -> même action avec le pas fin
+                    if (e.Delta > 0)
+                    {
+                        Action_EchelleTemps_Etendre(PAS_ECHELLE_MOLETTE_FIN);
+                    }
+                    else
+                    {
+                        Action_EchelleTemps_Etendre(-PAS_ECHELLE_MOLETTE_FIN);
+                    }
+                }
+                else if (e.Delta > 0)
+                {
+                    Action_EchelleTemps_Etendre(PAS_ECHELLE_MOLETTE);
                 }
                 else
                 {
-                    Action_EchelleTemps_Etendre(-20);
+                    Action_EchelleTemps_Etendre(-PAS_ECHELLE_MOLETTE);
                 }
             }
 
